The new-project wizard offers to create a first script, but what the user chose is not settled when the wizard closes. Whether to create a script, its name and its PSP flag are looked up only after the project exists and the designer has opened, so a late change on the pages can produce something other than what was confirmed. Also, the opened tool must be a Designer even when no script was requested, otherwise an exception is thrown. Creation should follow the answers held at closing, and without a script the opened tool should not matter.

The Closed handler leaves early on Cancel and otherwise fetches IProjectService and calls CreateNewProject. The project name, the share flag and the access list are read as arguments of that call, so they reflect the wizard at closing time. The three answers about the first script are treated differently: createProjectViewModel.CreateScript, createScriptViewModel.ScriptName and createScriptViewModel.UsePsp are read inside the callback given to OpenDesigner, which itself runs inside the callback given to CreateNewProject. One wizard result is therefore read at two different moments.

The gap between those moments is as long as it takes to create a project and open a designer. Both steps report back through callbacks, so they are probably asynchronous and involve the server. In the meantime the lambda holds the view models themselves, not the values the user confirmed. The view models are bound to pages as their data context, so a late binding update or any page logic that resets a field would reach the script step without anyone noticing. I have no evidence that a particular page does this today, but nothing in the handler protects against it.

The second weakness sits in the same callback. The cast (Designer)studioTool comes before the test of CreateScript. When the user did not ask for a script, the variable designer is never used, yet the cast still runs and can throw InvalidCastException. An optional step thus imposes its requirement on people who skipped it. The cause is the same in both cases: the decision about the script is taken too late, after the callback has already started on the script's work.

Take a wizard that closes with CreateScript true, ScriptName "Main" and UsePsp false. If ScriptName became an empty string before the designer callback ran, the present lines would pass the empty string to CreateNewScriptAsync. With the values taken at closing, the callback passes "Main" and false whatever the view model says by then. If nothing changes in between, both ways pass "Main" and false, so the ordinary flow gives the same result.

Now take a wizard that closes with CreateScript false, and a tool that is not a Designer. The present lines throw InvalidCastException at the cast, before they learn that there was nothing to do. The new lines test createScript first and return, so the tool is never touched. With CreateScript true and the same wrong tool, the exception still comes, and I want to keep that: a script was requested and cannot be created, and hiding it would leave the user with a project that silently lacks the script.

I read all six answers into locals right after the Cancel test, not only the three that are late today. The name, the share flag and the access list do not strictly need it, because they are already evaluated in the handler. But a single block that holds the whole result makes the rule easy to see and to keep: after it, nothing goes back to the view models. The access list is probably a reference type, so the local holds the same object and not a copy. That is no worse than today, since the object is handed to the service immediately afterwards.

I considered moving only the cast inside the existing if block. That would cure the exception but leave the late reads. I also considered replacing the cast with an as conversion and a check, but that would swallow the case where a script is wanted and the tool is wrong. Testing createScript first and returning matches how the handler already treats Cancel, and it lets the remaining script work sit one level less deep in callbacks that are already heavily nested.

One small difference is that the script name and the PSP flag are now read even when no script is wanted. Today they are read only inside the if. They are probably plain bound properties without side effects, so reading them should be harmless, though a quick look at CreateScriptPageViewModel is worthwhile. The values simply go unused in that case. The locals are declared with var, so the handler takes whatever types the properties have and the service calls receive the same types as before.

The order of the remaining work stays as it is: the designer context supplies the selection, workspace and context services, the project is looked up by the repository path from the metadata, and the new script container is activated once it exists. The entry point is called from the designer UI service with a StudioContext on the main thread, and its signature does not change, so that call needs nothing. The header comment does need to change, because it says the returned tool is cast without mentioning that this now depends on the script choice.

A test should use fake services that hold on to their callbacks. It should close the wizard with a script requested, alter the script name and the script choice on the view models, then release the callbacks and check that CreateNewScriptAsync gets the name and flag from closing time. A second case should close without a script, hand back a tool that is not a Designer, and expect neither an exception nor a script. A third should pin that the same tool still raises InvalidCastException when a script was requested, and a fourth that Cancel creates no project.

@@ -2,9 +2,10 @@
  * Shows the new-project wizard and, when it closes without cancel, creates the project, opens it
  * in the designer and optionally creates a first script. Of the three pages, only the project page
  * is appended to the wizard; the sharing and script pages, the sharing view model and the wizard
- * itself are handed to its view model. After the wizard closes, work runs through nested
- * callbacks: project creation yields metadata, whose repository path opens the designer, and the
- * tool passed back is cast to Designer to reach that designer's own services.
+ * itself are handed to its view model. When the wizard closes without cancel, its answers are read
+ * once, and the rest works from those values through nested callbacks: project creation yields
+ * metadata, whose repository path opens the designer. Only when a script was asked for is the tool
+ * passed back cast to Designer, to reach that designer's own services.
  */
 using Sollador.DataSpider.WebStudio.Designer.Models;
 using Sollador.DataSpider.WebStudio.Designer.Models.Project;
@@ -45,40 +46,50 @@
                                if (e.Result == WizardDialogResult.Cancel)
                                    return;
 
+                               // All answers are read here, while they are what the user confirmed.
+                               // The callbacks below run later and must not go back to the view
+                               // models.
+                               var projectName = createProjectViewModel.ProjectName;
+                               var shareProject = createProjectViewModel.ShareProject;
+                               var acl = sharingProjectViewModel.Acl;
+                               var createScript = createProjectViewModel.CreateScript;
+                               var scriptName = createScriptViewModel.ScriptName;
+                               var usePsp = createScriptViewModel.UsePsp;
+
                                IProjectService projectService = studioContext.GetService<IProjectService>();
-                               // The name and share flag come from the project page and the access
-                               // list from the sharing page; the lambda receives the metadata of
-                               // the created project.
-                               projectService.CreateNewProject(createProjectViewModel.ProjectName, createProjectViewModel.ShareProject, sharingProjectViewModel.Acl,
+                               // The lambda receives the metadata of the created project.
+                               projectService.CreateNewProject(projectName, shareProject, acl,
                                    // created
                                    projectMetaData => 
                                    {
                                        IStudioUiService studioUiService = studioContext.GetUiService<IStudioUiService>();
                                        studioUiService.OpenDesigner(projectMetaData.RepositoryPath, studioTool =>
                                        {
+                                           // Without a first script there is nothing left to do,
+                                           // so the opened tool is not looked at.
+                                           if (!createScript)
+                                               return;
+
                                            // The opened tool is cast directly, so a tool that is
                                            // not a Designer throws InvalidCastException.
                                            var designer = (Designer)studioTool;
-                                           if (createProjectViewModel.CreateScript)
-                                           {
-                                               var designerPane = designer.DesignerPane;
-                                               var viewModel = (DesignerViewModel)designerPane.DataContext; 
-                                               DesignerContext designerContext = viewModel.DesignerContext;
-                                               var selectionService = designerContext.GetService<ISelectionService>();
-                                               var workspaceService = designerContext.GetService<IWorkspaceService>();
-                                               var contextService = designerContext.GetService<IContextService>();
-                                               WorkspaceModel workspace = contextService.Workspace;
-                                               // The project is found in the designer's workspace
-                                               // by the same repository path that was used to open
-                                               // the designer.
-                                               ProjectModel project = workspace.GetProject(projectMetaData.RepositoryPath);
-                                               // The script is created asynchronously with the name
-                                               // and PSP flag from the script page, and the
-                                               // container that results is then activated through
-                                               // the designer's selection service.
-                                               workspaceService.CreateNewScriptAsync(project, createScriptViewModel.ScriptName, createScriptViewModel.UsePsp, 
-                                                   scriptContainer => selectionService.Activate(scriptContainer)); // when created, Select it
-                                           }
+                                           var designerPane = designer.DesignerPane;
+                                           var viewModel = (DesignerViewModel)designerPane.DataContext;
+                                           DesignerContext designerContext = viewModel.DesignerContext;
+                                           var selectionService = designerContext.GetService<ISelectionService>();
+                                           var workspaceService = designerContext.GetService<IWorkspaceService>();
+                                           var contextService = designerContext.GetService<IContextService>();
+                                           WorkspaceModel workspace = contextService.Workspace;
+                                           // The project is found in the designer's workspace by
+                                           // the same repository path that was used to open the
+                                           // designer.
+                                           ProjectModel project = workspace.GetProject(projectMetaData.RepositoryPath);
+                                           // The script is created asynchronously with the name
+                                           // and PSP flag read when the wizard closed, and the
+                                           // container that results is then activated through the
+                                           // designer's selection service.
+                                           workspaceService.CreateNewScriptAsync(project, scriptName, usePsp,
+                                               scriptContainer => selectionService.Activate(scriptContainer)); // when created, Select it
                                        });
                                    });
                            };
